Filters push their shader parameters to the effect on every frame, but the filter base class gives them no way to do this other than addressing each parameter by its string name. With SlimDX that means a fresh handle and a name lookup inside the effect for every parameter, on every filter and every pass. The base class should let a filter resolve each parameter once and reuse that resolution on later frames. This has to stay correct when a filter recreates its effect, and it must not keep a disposed effect alive.

The base class defines the per-frame contract that the chain drives. It calls Start, walks the passes with SetPass and GetPassFilter, lets the filter receive its input through SetInputTexture and apply its shader constants through ApplyState, then calls End and RestoreState. SetInputTexture and ApplyState are abstract, and every concrete filter implements them against the Effect it returns from GetEffect. Apart from GetEffect, the base class gives those implementations nothing to work with.

Setting an effect parameter is the only way to set shader state. A filter that passes a name string to SlimDX's SetValue or SetTexture probably goes through the implicit string-to-EffectHandle conversion. That allocates a handle object and marshals the string, and D3DX then looks the name up in the effect's parameter table. These steps repeat for every parameter, every pass and every frame, and none of them needs to. A D3DX parameter handle stays valid for the whole life of the effect, including across OnLostDevice and OnResetDevice. So one lookup per parameter per effect is enough.

Take a filter with three parameters, for example a texture and two scalars, applied once with one pass at 60 frames per second. Under the present design it probably performs 180 name lookups and creates 180 temporary handles each second, and each extra filter in the chain adds more. With a cache in the base class, the same filter performs three lookups on its first frame, then makes dictionary hits that return the same handle objects and allocate nothing. The cost on the shader side, the actual set call, stays the same.

I put the cache in ImageFilter and not in each filter because every filter faces the same problem, and the base class already owns the effect-related plumbing: it hooks device loss and reset for whatever GetEffect returns. A protected method that takes a name and returns an EffectHandle, plus two thin setters for struct values and textures, lets filters move over one call at a time. Nothing changes for a filter that keeps using strings. No public member changes, so the chain, the borders and all the other filters compile and behave as they do now.

The important edge case is a filter whose effect changes. Some filters probably rebuild their effect, and a handle from the old effect must never be used on the new one. The cache therefore remembers which Effect its handles came from. On each lookup it compares GetEffect() by reference, and when the effect differs it clears the dictionary before resolving. A new Effect instance always has a different reference from the one being held. If GetEffect returns null, the lookup returns null and the setters return false without doing anything.

A missing parameter is the second edge case. SlimDX's GetParameter probably returns null when the effect has no parameter of that name. I cache that null as well, so a misspelled or compiled-out parameter does not trigger a lookup every frame. The setters report it by returning false and do not throw. This matters mostly for optional parameters that a given shader variant leaves out. A null name still throws from the dictionary, which is a programming error anyway.

The cache holds a reference to the effect, so it must not outlive the filter's use of it. RemoveBasicDeviceLossHandler is documented as the call a filter makes when it is disposed, and the YUY2 filter does call it. That makes it the natural place to drop the cache too, so it now also clears the handles and the effect reference, and I update its comment to say so. A filter that never hooked the handlers, or that recreates its effect outside the normal path, can call the clearing method directly. I do not clear on device reset, because the handles survive reset and clearing there would only force needless lookups again.

The device-loss handlers themselves are not hot and stay as they are. The same goes for Passes, ApplyTimes and GetPassFilter. They are cheap virtual calls whose default answers are already constants, and this file cannot make the chain skip them. Adding a flag for that would need changes in the chain.

The setters call SetValue and SetTexture on the effect the handle came from, not on a fresh GetEffect() result. GetParameterHandle has just made those two the same object, so this is correct and saves a second virtual call. The generic setter keeps SlimDX's struct constraint, so floats, Vector4 and Matrix values work as they do with the string overloads. The texture setter takes BaseTexture, so the Texture passed to SetInputTexture fits without a cast. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down three things. Resolving the same name twice returns the identical handle object. Returning a different effect from GetEffect yields a handle from the new effect. After RemoveBasicDeviceLossHandler or the explicit clear, the next lookup resolves again. A filter with no effect should get null and false back, and should not throw.

@@ -1,6 +1,7 @@
 namespace RenderHeads.GPUImage
 {
 	using System;
+	using System.Collections.Generic;
 	using SlimDX;
 	using SlimDX.Direct3D9;
 
@@ -26,6 +27,10 @@
 			set { m_isEnabled = value; }
 		}
 		private bool m_isEnabled = true;
+
+		// Parameter handles resolved once by name against m_handleEffect and reused every frame
+		private readonly Dictionary<string, EffectHandle> m_parameterHandles = new Dictionary<string, EffectHandle>();
+		private Effect m_handleEffect;
 
 		public virtual int ApplyTimes
 		{
@@ -87,6 +92,55 @@
 		}
 
 		/// <summary>
+		/// Resolves a shader parameter by name once and reuses the handle on later calls, so per-frame
+		/// code in ApplyState and SetInputTexture avoids a name lookup and a new handle every time.
+		/// Returns null when there is no effect or the effect has no such parameter. The cached
+		/// handles are dropped whenever GetEffect returns a different effect.
+		/// </summary>
+		protected EffectHandle GetParameterHandle(string name)
+		{
+			Effect effect = GetEffect();
+			if (effect == null)
+				return null;
+
+			if (!object.ReferenceEquals(effect, m_handleEffect))
+			{
+				m_parameterHandles.Clear();
+				m_handleEffect = effect;
+			}
+
+			EffectHandle handle;
+			if (!m_parameterHandles.TryGetValue(name, out handle))
+			{
+				handle = effect.GetParameter(null, name);
+				m_parameterHandles.Add(name, handle);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Sets a value through the cached handle. Returns false, setting nothing, when the
+		/// parameter cannot be resolved.
+		/// </summary>
+		protected bool SetParameter<T>(string name, T value) where T : struct
+		{
+			EffectHandle handle = GetParameterHandle(name);
+			if (handle == null)
+				return false;
+			m_handleEffect.SetValue(handle, value);
+			return true;
+		}
+
+		protected bool SetParameterTexture(string name, BaseTexture texture)
+		{
+			EffectHandle handle = GetParameterHandle(name);
+			if (handle == null)
+				return false;
+			m_handleEffect.SetTexture(handle, texture);
+			return true;
+		}
+
+		/// <summary>
 		/// Handlers are only hooked when an effect exists, so the default handlers never call into
 		/// a null effect. Call this after the effect has been created.
 		/// </summary>
@@ -101,12 +155,14 @@
 
 		/// <summary>
 		/// Undoes AddBasicDeviceLossHandler; a filter calls this when it is disposed, so the
-		/// renderer no longer calls into it.
+		/// renderer no longer calls into it. It also drops the cached parameter handles, so the
+		/// disposed effect is no longer referenced.
 		/// </summary>
 		protected void RemoveBasicDeviceLossHandler(RenderContext renderer)
 		{
 			renderer.OnDeviceLost -= new RenderContext.BasicDelegate(renderer_OnDeviceLost);
 			renderer.OnDeviceReset -= new RenderContext.BasicDelegate(renderer_OnDeviceReset);
+			ClearParameterHandles();
 		}
 
 		/// <summary>
@@ -125,6 +181,16 @@
 				GetEffect().OnResetDevice();
 		}
 
+		/// <summary>
+		/// Drops every cached parameter handle and the reference to the effect they belong to.
+		/// Handles survive device loss and reset, so this is only needed when the effect itself goes away.
+		/// </summary>
+		protected void ClearParameterHandles()
+		{
+			m_parameterHandles.Clear();
+			m_handleEffect = null;
+		}
+
 		public abstract void Dispose();
 	}
 }
